Looking up a card's log lines by day only works when the stored date text is exactly what the current culture's short date format produces. The log files' dates are dotted, like 01.12.2026, so on a machine whose culture formats dates differently every day lookup comes back empty. Callers also walk a period one day at a time, and each call scans all the log rows again. Day lookups should read the stored text as a calendar day in either form. There should also be a way to get a card's log lines for a whole period in one call, ordered by day and then by file order.

Today ReturnRabotniCasovi turns the requested day into text with den.ToShortDateString() and keeps only the rows whose Datum string is exactly equal to it, and whose VrabotenID is also equal. Every column in the DataSet is a string, so Datum is whatever the parser passed to AddAllRowsVraboteni. The rest of the program passes dates in the dotted day.month.year form, for example "01.12.2026". Those two texts only agree when the current culture's short date pattern happens to be that same dotted pattern. Under a culture whose short date is month/day/year, the requested day becomes "12/1/2026" and the stored "01.12.2026" never matches. The lookup then returns an empty list and throws no error, so the report just loses all of its hours.

The cure for the matching is to stop comparing texts and compare days. Each stored Datum is read as a DateTime, and its date part is compared with den.Date. I want rows that match today to keep matching, so the reading tries the current culture's ShortDatePattern first with TryParseExact under CultureInfo.CurrentCulture. Any text that ToShortDateString could have produced should read back as the same day that way. After that come the fixed formats "dd.MM.yyyy" and "d.M.yyyy" under the invariant culture. In a custom format the dot is a literal, so under any culture these two only accept dotted text. Text that fits none of the formats reads as no day. Such a row is still stored, but no day lookup ever finds it, which is the same result it gets today.

I considered a simpler route, formatting den with "dd.MM.yyyy" and comparing strings. But rows that really were written in the culture's short format would then stop matching wherever that format is not the dotted one. Reading with both patterns keeps the old matches and adds the new ones. I also thought about adding a typed DateTime column to AllRowsVraboteni and filling it in AddAllRowsVraboteni. That would change the table's columns, and something may rely on the DataSet's shape, so I leave the schema alone and parse each time a row is checked. The parsing helper is static and returns a bool, and it sets the day to its date part on success.

The second half of the need comes from how the program uses this method. It walks the report period one day at a time, calling ReturnRabotniCasovi with the trimmed card number and odDatum, then odDatum.AddDays(1), and so on. Each of those calls scans every log row. A period overload with the same name, taking the card number and a first and last day, answers the whole range in one scan. The existing (string, DateTime) call has exactly two arguments, so it still binds to the original method and keeps its result.

The period overload includes both ends, compares date parts only, and returns an empty list when doDen comes before odDen. To order the results by day and still keep file order within a day, I group the matching rows in a non-generic SortedList keyed by the row's day. Each value is an ArrayList that receives the day's rows in the order the scan meets them. At the end the values are appended in key order. I do not collect everything and then call ArrayList.Sort, because that sort is not stable and could shuffle rows that share a day. SortedList's indexer returns null for a missing key, which makes it easy to create each day's list on first use.

In the single-day method every result still gets den exactly as it was passed, time of day included, as the old comment says. I keep that. In the period method there is no single den to hand out, so each result carries the day its own row was read as. The overload's summary states this difference so it is not a surprise.

Both lookups build the same CVraboten from a row, so the ten property assignments move into one private static builder that takes the row and the day to stamp on it. The single-day method shrinks to its filter plus a call to the builder. The overload uses the same builder, so the two cannot drift apart in which columns they copy.

I keep the order and form of the casts. VrabotenID is still cast with (string) and compared first, and Datum is only cast after the card matches. So a row with a DBNull card number still throws as it does now, and a DBNull Datum only matters for rows of the requested card. The helper treats a null text as no day, which covers a null reference but not DBNull, because the cast before it is unchanged.

A concrete case: under a month/day/year culture, the stored row is ("0012", ..., Datum "01.12.2026"). Today ReturnRabotniCasovi("0012", new DateTime(2026, 12, 1)) compares against "12/1/2026" and returns nothing. After the change the culture pattern fails on the dotted text, "dd.MM.yyyy" reads it as 1 December 2026, and one CVraboten comes back with Datum set to the passed den. Under a dotted culture the row matched before and still matches, through the first pattern. A text like "1.12.2026" under a dotted culture whose pattern is "dd.MM.yyyy" did not match before. Now it matches through "d.M.yyyy", which is part of what the task asks.

A second case for the overload: card "0012" has a row dated "02.12.2026" followed in the file by one dated "01.12.2026". A query from 1 to 2 December 2026 returns the 1 December row first, stamped with that day, and then the 2 December row. A query from 2 to 1 December returns an empty list. A query from 3 to 31 December also returns an empty list.

There is a small risk with cultures whose short pattern has a two-digit year. Such text parses with the culture's century window, so a stored "01.12.26" under that culture now reads as a real date rather than as a string. Before, it matched only if the requested day printed as the same text. In practice that should be the same day. The other risk is cost: each checked row is now parsed instead of compared as text. The parse only happens for rows that already match the card, so the extra work stays small next to the row scan itself.

What else has to change is documentation. The header comment says log rows are filtered by card and short date, and that must now speak of the day the text reads as, for one day or a period. The comment inside ReturnRabotniCasovi about the ToShortDateString format would become false and is rewritten. AddAllRowsVraboteni's summary should say which forms of datum can be found by day. The file needs a using for System.Globalization for CultureInfo and DateTimeStyles. ReturnVraboteni and the name and ID searches do not touch Datum and stay as they are.

Tests should fix all of this in place. Under a month/day/year current culture, a dotted row is found by day. Under a dotted culture, a row that matched before still matches. An unreadable date text is never returned. The period overload includes both ends, orders by day while keeping file order within a day, stamps each result with its own day, and returns nothing when the range is reversed. The two-argument lookup should still stamp results with the exact DateTime it was given, time of day included.

@@ -2,12 +2,14 @@
  * Keeps the parsed period in four string-only tables of one DataSet and answers lookups by
  * scanning them. The Add methods fill the tables in column order. The Return methods rebuild
  * CVraboten objects, joining the employee list to the log rows by name to find each card number,
- * and filtering log rows by card number and short date. Every lookup by ID or name calls
+ * and filtering log rows by card number and by the calendar day their date text reads as, either
+ * for one day or for a whole period in one scan. Every lookup by ID or name calls
  * ReturnVraboteni again, so each lookup rescans both tables.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace telmeNex.StoreInDataSet
 {
@@ -28,6 +30,11 @@
         private DataTable m_AllRowsVraboteni;
         private DataTable m_Izvestaj;
         private DataTable m_IzvestajStavki;
+        /// <summary>
+        /// The dotted day formats a log row's Datum may be in, tried under the invariant culture
+        /// after the current culture's short date pattern.
+        /// </summary>
+        private static readonly string[] m_DatumFormati = { "dd.MM.yyyy", "d.M.yyyy" };
         #endregion
 
         public DSStoreParsedTex()
@@ -76,7 +83,9 @@
         }
 
         /// <summary>
-        /// One row per log line: the nine fields of the line and the day of its file.
+        /// One row per log line: the nine fields of the line and the day of its file. The day lookups
+        /// find datum when it is in the current culture's short date format or in a dotted day.month.year
+        /// form; other text is stored as given but no day lookup ever returns that row.
         /// </summary>
         public void AddAllRowsVraboteni(string vrabotenID, string vlez, string izlez, string imePrezime, string oddel,
             string smena, string status, string prisuten, string greskaStatus, string datum)
@@ -105,28 +114,60 @@
         public ArrayList ReturnRabotniCasovi(string vrabotenID, DateTime den)
         {
             ArrayList rabotniCasovi = new ArrayList();
-            // Datum holds a short date string, so a row matches only if it was stored in the
-            // format that ToShortDateString gives under the current culture.
-            string datum = den.ToShortDateString();
+            // Datum holds the day as text; a row matches when that text reads as the same calendar
+            // day, whether it is in the current culture's short date format or a dotted one. The
+            // time of day in den is ignored, as it was when only the short date text was compared.
+            DateTime baranDen = den.Date;
             foreach (DataRow red in m_AllRowsVraboteni.Rows)
             {
-                if ((string)red["VrabotenID"] != vrabotenID || (string)red["Datum"] != datum)
-                    continue;
-
-                CVraboten vraboten = new CVraboten();
+                if ((string)red["VrabotenID"] != vrabotenID)
+                    continue;
+                DateTime denNaRed;
+                if (!ProcitajDatum((string)red["Datum"], out denNaRed) || denNaRed != baranDen)
+                    continue;
+
                 // The row's own date text is not read back; every result carries den.
-                vraboten.Datum = den;
-                vraboten.VrabotenID = (string)red["VrabotenID"];
-                vraboten.VrabotenVlez = (string)red["Vlez"];
-                vraboten.VrabotenIzlez = (string)red["Izlez"];
-                vraboten.VrabotenImePrezime = (string)red["ImePrezime"];
-                vraboten.VrabotenDepart = (string)red["Oddel"];
-                vraboten.VrabotenSmena = (string)red["Smena"];
-                vraboten.VrabotenStatus = (string)red["Status"];
-                vraboten.VrabotenPrisuten = (string)red["Prisuten"];
-                vraboten.VrabotenGreskaStatus = (string)red["GreskaStatus"];
-                rabotniCasovi.Add(vraboten);
-            }
+                rabotniCasovi.Add(NapraviRabotenCas(red, den));
+            }
+            return rabotniCasovi;
+        }
+
+        /// <summary>
+        /// The card's log lines of every day from odDen through doDen, both included, ordered by
+        /// day and, within a day, in file order. Each result carries the day its own row was read
+        /// as. Rows whose date text reads as no day are left out, and the list is empty when doDen
+        /// comes before odDen.
+        /// </summary>
+        public ArrayList ReturnRabotniCasovi(string vrabotenID, DateTime odDen, DateTime doDen)
+        {
+            ArrayList rabotniCasovi = new ArrayList();
+            DateTime pocetok = odDen.Date;
+            DateTime kraj = doDen.Date;
+            if (kraj < pocetok)
+                return rabotniCasovi;
+
+            // One scan of the log rows; the days are kept sorted and each day's list keeps its
+            // rows in file order, which a sort of the whole result would not guarantee.
+            SortedList poDenovi = new SortedList();
+            foreach (DataRow red in m_AllRowsVraboteni.Rows)
+            {
+                if ((string)red["VrabotenID"] != vrabotenID)
+                    continue;
+                DateTime denNaRed;
+                if (!ProcitajDatum((string)red["Datum"], out denNaRed) || denNaRed < pocetok || denNaRed > kraj)
+                    continue;
+
+                ArrayList zapisiNaDen = (ArrayList)poDenovi[denNaRed];
+                if (zapisiNaDen == null)
+                {
+                    zapisiNaDen = new ArrayList();
+                    poDenovi.Add(denNaRed, zapisiNaDen);
+                }
+                zapisiNaDen.Add(NapraviRabotenCas(red, denNaRed));
+            }
+
+            foreach (ArrayList zapisiNaDen in poDenovi.Values)
+                rabotniCasovi.AddRange(zapisiNaDen);
             return rabotniCasovi;
         }
 
@@ -207,5 +248,51 @@
             return null;
         }
         #endregion
+
+        #region Pomosni
+        /// <summary>
+        /// Reads a stored Datum text as a calendar day. The current culture's short date pattern is
+        /// tried first, so every text that ToShortDateString could have produced keeps its meaning;
+        /// the dotted formats follow. Returns false for null or for text in no known format.
+        /// </summary>
+        private static bool ProcitajDatum(string tekst, out DateTime den)
+        {
+            den = DateTime.MinValue;
+            if (tekst == null)
+                return false;
+            if (DateTime.TryParseExact(tekst, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out den))
+            {
+                den = den.Date;
+                return true;
+            }
+            if (DateTime.TryParseExact(tekst, m_DatumFormati, CultureInfo.InvariantCulture, DateTimeStyles.None, out den))
+            {
+                den = den.Date;
+                return true;
+            }
+            den = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one result of the log-line lookups from a log row, stamped with the given day.
+        /// </summary>
+        private static CVraboten NapraviRabotenCas(DataRow red, DateTime den)
+        {
+            CVraboten vraboten = new CVraboten();
+            vraboten.Datum = den;
+            vraboten.VrabotenID = (string)red["VrabotenID"];
+            vraboten.VrabotenVlez = (string)red["Vlez"];
+            vraboten.VrabotenIzlez = (string)red["Izlez"];
+            vraboten.VrabotenImePrezime = (string)red["ImePrezime"];
+            vraboten.VrabotenDepart = (string)red["Oddel"];
+            vraboten.VrabotenSmena = (string)red["Smena"];
+            vraboten.VrabotenStatus = (string)red["Status"];
+            vraboten.VrabotenPrisuten = (string)red["Prisuten"];
+            vraboten.VrabotenGreskaStatus = (string)red["GreskaStatus"];
+            return vraboten;
+        }
+        #endregion
     }
 }
